When a monument district places a construct, it settles on one position and looks for a shape only there. If nothing suitable fits at that spot, a 1-wide construct goes up instead, even when other positions in the district still have room for a proper one. The district should use a 1-wide construct only when no position within its reach takes a regular one, while still favouring the positions the drawn category prefers. That last resort should not depend on a single spot either. If no shape fits anywhere, placement should fail with an InvalidOperationException that says so.

Placing a construct today is a straight line with no way back. PlaceConstructFromCategory asks for one position for the drawn category, asks the placement calculator for the height at that position, and hands both to GetConstructToPlace. Whatever comes out of that single position is what the district gets. The position is chosen before anything is known about whether a shape fits there.

The trouble shows in the fallback at the end of GetConstructToPlace. When the list of available constructs is empty, the code logs a warning and returns a random shape from those with a maximum width of 1. An empty list only says that this one position takes nothing suitable. It says nothing about the rest of the district, yet the code treats it as if the whole district had no room.

The cost is in how the monument looks. The category draw and the distance weighting exist to give the district a shape, with big pieces near the center and small ones toward the edge. Each unlucky pick replaces a piece of that design with a narrow pillar on top of a spot that is already awkward. A narrow pillar probably also makes the same spot harder to fill later, so the effect can feed itself.

Here is an example. Say the drawn category is Large, the chosen position has height 5, and its list of available constructs comes back empty, while a neighbouring position would offer three. Under the present lines the result is a 1-wide shape at the first position with height 5, plus the warning. With the search in place, the first position is noted as tried, the neighbour is looked at when its turn comes, and if it is the first to offer anything, one of its three constructs is placed and no warning is logged.

The opposite case matters just as much. If the first position offers, say, two constructs, the present code picks one of them at random. The new search does the same: it returns on the first non-empty list with the same TakeRandomOne call. The first position is also drawn as before, by TakeRandomOne over the positions that passed the distance draw. So in the ordinary case the distribution is unchanged and no extra random numbers are used.

What has to change is the shape of the position step. Instead of returning a single position, it should supply all of them in order of preference. Each candidate still gets its own independent distance draw. Those that pass form the first group and those that fail form the second, each group taken in random order. When nobody passes, the first group is empty and the second holds every candidate, which matches the present rule of picking from all of them.

I considered trying only the positions that pass the draw and going to the 1-wide shape after that. It keeps the category closer to its favoured ring, but the size of that group is luck. A Large draw can easily leave just one or two positions, and then the search would again give up while there is room elsewhere. A regular construct somewhat outside its preferred distance seems a better result than a filler inside it.

That choice has one consequence worth writing down. A weight of 0 does not exclude a position. Small has weight 0 at the center, so a Small construct can land there once everything favoured has been tried. That can already happen today when no candidate passes, so it is not a new kind of outcome, but the summary on the probability method should say that the value orders the positions and does not forbid any.

Another option is to draw a new category when the first position fails. I do not want that. The category comes from a probability calculator whose draws are probably meant to balance out over time, and extra draws would shift that balance for reasons unrelated to it. Keeping the category fixed and moving the position is the smaller intervention.

The last resort has the same weakness as the main path. It looks for 1-wide shapes at one position and passes whatever it finds to TakeRandomOne, so an empty sequence probably ends in an obscure failure. Going through the tried positions in the same order fixes that: the first one that takes a 1-wide shape gets it. The warning keeps its text and names the position where the filler really goes up.

If not even a 1-wide shape fits anywhere, there is nothing sensible to return. Silently skipping the construct would hide a problem in the shape set or the placement rules, so I prefer an InvalidOperationException that names the district type. The same exception covers a district with no candidate positions at all.

The random order needs some care. Drawing a position and then removing it from its list guarantees that every position comes up at most once and that the loop ends. Doing this lazily means later positions are drawn only if they are needed, which is what leaves the ordinary case untouched. The drawback is that the lists are emptied as they are read, so the sequence is good for one pass. The search makes exactly one pass and keeps its own list of tried positions for the filler.

The worst case does more work, since a crowded district may examine every candidate twice, once for regular shapes and once for fillers. The candidates are limited to the cells within Radius − 1 of the center, so the count stays bounded by the district's size. Heights are asked for again in the filler pass, which is safe because nothing is placed between the two passes. As far as I know, the rest of the program creates districts through the constructor and FromDto, and neither signature needs to move, so the change stays inside private methods.

Tests should pin four things. A district where the first position is blocked but another is free must end up with a regular construct and no warning. A district where every position rejects regular shapes must get a 1-wide one, even if the first position tried cannot take it. One where nothing fits must throw InvalidOperationException. A district with Radius 1, which probably has only its center as a candidate, should behave as it does now when that center takes a shape. Because the choices are random, the first two are best repeated many times or run with arranged constructs that leave only one valid answer.

@@ -2,8 +2,10 @@
  * Models one district of the monument. Resources delivered to it add up toward a balancing
  * maximum, and for district types that have constructs, every DeliveredResourcesForConstruct units
  * place one construct. To place a construct, the code draws a shape category from the probability
- * calculator, picks a position within the radius weighted by that category's distance rule, asks
- * the placement calculator for the stacking height, and then picks a fitting shape at random.
+ * calculator and goes through the positions within the radius, starting with those favoured by that
+ * category's distance rule. At each position it asks the placement calculator for the stacking
+ * height, and the first position that takes a shape gets one of its fitting shapes at random. Only
+ * when no position takes one is a 1-wide construct placed instead.
  * Placements, progress and deliveries raise events. The district also holds agent registrations
  * and round-trips its state through MonumentDistrictDto.
  */
@@ -178,12 +180,7 @@
 
         private void PlaceConstructFromCategory(MonumentDistrictConstructShapeCategory shapeCategory)
         {
-            var potentialPosition =
-                GetPositionForConstructCategory(shapeCategory);
-            var height =
-                _constructPlacementCalculator.GetHeightForPlacingConstruct(potentialPosition);
-            var construct =
-                GetConstructToPlace(potentialPosition, height, shapeCategory);
+            var construct = FindConstructToPlace(shapeCategory);
             // Only shape types that support flipping get a random flip.
             if (construct.Shape.Type.SupportsFlipping()) construct.IsFlipped = Util.Randomness.Random.NextBool();
             AddConstruct(construct);
@@ -200,7 +197,55 @@
             OnConstructPlaced?.Invoke(construct);
         }
 
-        private MonumentDistrictConstruct GetConstructToPlace(Position position, int height,
+        /// <summary>
+        /// Tries the positions one after the other and takes a random fitting construct at the first
+        /// one that has any. A position without a fitting shape therefore does not end the search
+        /// while another position still has room.
+        /// </summary>
+        private MonumentDistrictConstruct FindConstructToPlace(
+            MonumentDistrictConstructShapeCategory shapeCategory)
+        {
+            var triedPositions = new List<Position>();
+            foreach (var position in GetPositionsForConstructCategory(shapeCategory))
+            {
+                var height = _constructPlacementCalculator.GetHeightForPlacingConstruct(position);
+                var availableConstructs = GetAvailableConstructs(position, height, shapeCategory);
+                if (availableConstructs.Count > 0) return availableConstructs.TakeRandomOne();
+
+                triedPositions.Add(position);
+            }
+
+            return GetFillerConstruct(triedPositions);
+        }
+
+        /// <summary>
+        /// Last resort once no position takes a regular construct: any 1-wide shape, at the first of
+        /// the given positions where one fits. Throws if there is no such position.
+        /// </summary>
+        private MonumentDistrictConstruct GetFillerConstruct(IEnumerable<Position> positions)
+        {
+            foreach (var position in positions)
+            {
+                var height = _constructPlacementCalculator.GetHeightForPlacingConstruct(position);
+                var fillers = MonumentDistrictConstructShapes.GetAllShapesWithMaxWidth(1)
+                    .Where(shape => _constructPlacementCalculator.CanShapeBePlacedAt(shape, position, height))
+                    .Select(shape => new MonumentDistrictConstruct(position, height, shape))
+                    .ToList();
+                if (fillers.Count == 0) continue;
+
+                Logger.LogWarning(
+                    $"Could not find a construct to place at {position} with height {height}. Placing a 1 wide construct instead.");
+                return fillers.TakeRandomOne();
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot place a construct in district {DistrictType} because no shape fits at any position.");
+        }
+
+        /// <summary>
+        /// All constructs that could go up at the position. Empty when no suitable shape fits there.
+        /// </summary>
+        private List<MonumentDistrictConstruct> GetAvailableConstructs(Position position, int height,
             MonumentDistrictConstructShapeCategory category)
         {
             var availableConstructs = new List<MonumentDistrictConstruct>();
@@ -221,23 +266,21 @@
                     $"Height to place construct was above cutoff height. Found {availableConstructs.Count} constructs to place.");
             }
 
-            // Fallback to any 1-wide shape that fits at the position.
-            if (availableConstructs.Count == 0)
-            {
-                Logger.LogWarning(
-                    $"Could not find a construct to place at {position} with height {height}. Placing a 1 wide construct instead.");
-                return (MonumentDistrictConstructShapes.GetAllShapesWithMaxWidth(1).Where(shape => _constructPlacementCalculator.CanShapeBePlacedAt(shape, position, height)).Select(shape => new MonumentDistrictConstruct(position, height, shape)))
-                    .TakeRandomOne();
-            }
-
-            return availableConstructs.TakeRandomOne();
-        }
-
-        private Position GetPositionForConstructCategory(MonumentDistrictConstructShapeCategory shapeCategory)
+            return availableConstructs;
+        }
+
+        /// <summary>
+        /// Every candidate position once, in the order they should be tried. Those that pass the
+        /// category's distance draw come first and the others follow, each group in random order.
+        /// The result can be enumerated only once.
+        /// </summary>
+        private IEnumerable<Position> GetPositionsForConstructCategory(
+            MonumentDistrictConstructShapeCategory shapeCategory)
         {
             // Candidates are the cells within Radius − 1 of the center.
             var possiblePositions = Center.WithinDistance(Radius-1).ToList();
             var potentialPositions = new List<Position>();
+            var remainingPositions = new List<Position>();
             foreach (var position in possiblePositions)
             {
                 var distFromCenter = position.DistanceTo(Center);
@@ -245,19 +288,34 @@
                     CalculateProbabilityToPlaceConstructOfCategoryAtDistance(shapeCategory, distFromCenter);
                 // Each candidate is tested independently against its distance-based probability.
                 if (probability.Evaluate()) potentialPositions.Add(position);
-            }
-
-            // If no candidate passes, the category weighting is dropped and the pick is made from
-            // all candidates.
-            if (potentialPositions.Count == 0) return possiblePositions.TakeRandomOne();
-
-            return potentialPositions.TakeRandomOne();
+                else remainingPositions.Add(position);
+            }
+
+            // If no candidate passes, the first group is empty and the order is random over all
+            // candidates.
+            return TakeInRandomOrder(potentialPositions).Concat(TakeInRandomOrder(remainingPositions));
+        }
+
+        /// <summary>
+        /// Empties the list in random order. Positions are drawn lazily, so no more random picks are
+        /// made than positions are asked for.
+        /// </summary>
+        private static IEnumerable<Position> TakeInRandomOrder(List<Position> positions)
+        {
+            while (positions.Count > 0)
+            {
+                var position = positions.TakeRandomOne();
+                positions.Remove(position);
+                yield return position;
+            }
         }
 
         /// <summary>
         /// Large favours the center, Small the edge, and Medium the middle ring. Example, radius 4:
         /// at distance 0 Large is 1, Medium 0, Small 0. At distance 2, Large is 0.5, Medium 1,
         /// Small 0.5. At distance 3, Large is 0.25, Medium 0.5, Small 0.75.
+        /// The value decides which positions are tried first. A position with 0 is not ruled out, it
+        /// is only tried after all those that passed their draw.
         /// </summary>
         private float CalculateProbabilityToPlaceConstructOfCategoryAtDistance(
             MonumentDistrictConstructShapeCategory shapeCategory, int distanceFromCenter)
